The week view role collection registers a style name for every week view role, but it only works in one direction. Code that holds a role name, for example one taken from a style definition, cannot ask which week view role that name stands for, or whether it belongs to the week view at all. It has to walk the roles and compare names itself. We want the collection to answer that question directly, with a clear "not one of ours" result for unknown names. The registered roles, their order and their settings must stay as they are.

Populate walks the enum values and, for each one, adds a WinScheduleRoleInfo built from role, roleName, the parent name, the states and the properties. At that moment the pair of role and name is in hand, yet the class keeps it only inside the info objects in InnerList. WeekViewRoleInfoCollection itself declares nothing that goes from a name back to a WeekViewApplicationStylingRole, so anyone starting from a name has to rebuild the pairing by looping over the enum or the entries.

The natural home for the answer is this collection, since it decides which names are registered. I know the program keeps a static WeekViewRoleInfoCollection behind a Roles property and creates it with the parameterless constructor, so an instance method is reachable from there without new plumbing. That construction has to keep compiling, which it does because I add no constructor.

I keep a Dictionary from name to role, called rolesByName, and fill it in Populate right beside the InnerList.Add call. The alternative is to loop over InnerList in the lookup and read the role and name back from each WinScheduleRoleInfo. That would tie the method to members of that class which I would first have to check, and it would repeat the walk on each call. Recording the pair where both locals already exist is simpler, and it guarantees that the lookup recognises exactly the names that were registered.

The timing of Populate matters. The base class probably calls it while constructing, which would run before a derived constructor body. A C# field initializer runs before the base constructor, so creating the dictionary in the initializer is safe in that case, whereas creating it in a constructor would not be. If the base instead populates later, the map could still be empty when somebody asks, so the lookup calls Populate when the count is zero. That is harmless, because Populate clears InnerList before refilling it and I clear the map at the same point, so the two stay in step on a repeated call.

For the result I return a nullable role instead of the bare enum. An enum default is simply the value zero, which may well be a genuine role, so returning it for an unknown name would be a wrong answer that looks right. Throwing is no better, since asking about a name that belongs to some other control is an ordinary question here. A null name also gives null; without that check the dictionary would throw on it.

Two details concern the map itself. I assign through the indexer and do not use the dictionary's Add, because Enum.GetValues returns an entry for every member, including members that share a value. Such aliases would presumably yield the same name twice, and Add would then make Populate fail where it succeeds today. The comparison is the dictionary's default, so it is case-sensitive, and the parameter comment says so. Ignoring case would accept names that were never registered in that form.

As an example, take the role at index 0 of the enum and the roleName it is registered under. Under the present lines that pair goes into a WinScheduleRoleInfo and the class offers no call that accepts the name. Under the new lines, FindWeekViewRole with that name returns that same role, even if its numeric value is zero. Passing "NoSuchRole" returns null, provided no role is registered under it, and the same registered name in different casing also returns null.

A test should go through every value of WeekViewApplicationStylingRole, take its registered name and check that the lookup gives the role back. It should also pin null for an unknown name and for a null argument, and check that the collection has the same entries in the same order before and after a lookup. Nothing calls the new method until a consumer adopts it, so existing callers see no difference. The summary on Populate needs a small correction, because the method now fills the name map as well as the List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
 using Infragistics.Win.UltraWinScrollBar;
@@ -11,8 +12,13 @@
 	/// </summary>
 	internal class WeekViewRoleInfoCollection : WinScheduleRoleInfoCollectionBase
 	{
+		// Maps each registered role name back to its role. This is created by the initializer
+		// so that it exists even if Populate is called during base class construction.
+		private readonly Dictionary<string, WeekViewApplicationStylingRole> rolesByName = new Dictionary<string, WeekViewApplicationStylingRole>();
+
 		/// <summary>
-		/// Populates the List with all of the roles defined by this associated enum.
+		/// Populates the List with all of the roles defined by this associated enum,
+		/// and records the name of each role for <see cref="FindWeekViewRole"/>.
 		/// </summary>
 		protected override void Populate()
 		{
@@ -22,6 +28,7 @@
 			int roleCount = roleArray.Length;
 			// Clearing first keeps a repeated call from adding duplicate entries.
 			this.InnerList.Clear();
+			this.rolesByName.Clear();
         
 			for ( int i = 0; i < roleCount; i++ ) 
 			{
@@ -44,6 +51,10 @@
 				}
 
 				this.InnerList.Add( new WinScheduleRoleInfo(role, roleName, roleParentName, supportedStates, supportedProperties) );
+
+				// The indexer is used instead of Add so that enum members sharing a value
+				// do not cause an exception.
+				this.rolesByName[roleName] = role;
 			}
 		}
 
@@ -66,5 +77,26 @@
 		{
 			return GetRoleDefinitions();
 		}
+
+		/// <summary>
+		/// Returns the week view role that is registered under the specified name.
+		/// </summary>
+		/// <param name="roleName">The name of the role. The comparison is case-sensitive.</param>
+		/// <returns>The matching role, or null if the name does not belong to a week view role.</returns>
+		internal WeekViewApplicationStylingRole? FindWeekViewRole(string roleName)
+		{
+			if ( roleName == null )
+				return null;
+
+			// The names are recorded by Populate, so make sure that it has been called.
+			if ( this.rolesByName.Count == 0 )
+				this.Populate();
+
+			WeekViewApplicationStylingRole role;
+			if ( this.rolesByName.TryGetValue(roleName, out role) )
+				return role;
+
+			return null;
+		}
 	}
 }
